The mirroring between STL coordinates and Unity's frame is written out several times over in the STL helper class. The STL-to-Unity direction has a helper. The way back is an inline X negation inside the bake routine, so the two halves of one convention can drift apart unnoticed. Offset conversion, a triangle's three corners and building output vertices are each repeated by hand too. Bounds computation also runs its vertex query twice. I want each of these conventions stated once and reused, with meshes, bounds and baked files coming out exactly as they do today.

The class exists to translate between two coordinate frames that differ only in the sign of X. That convention shows up in several forms. `VEC` negates X to go from STL to Unity. `Bake` goes the other way with its own inline `new Num.Vector3(-p.x, p.y, p.z)` inside the local `Apply`. Nothing ties the two together except that they happen to agree. A maintainer who changes one direction has no prompt to change the other, and a silent mismatch would bake every sliced model mirrored.

There is also smaller repetition around that convention. Both `ToMesh` and `Bake` start with `var move = new Num.Vector3(offset.x, offset.y, offset.z);`. Both then compute `VEC(Point(v) + move)` per vertex, which is the real shared step: shift in STL space, then mirror. `Bake` builds three `StlVertex` values by spelling out `.X, .Y, .Z` three times on one line. `GetBounds` lists a triangle's corners inline as `new[] { t.Vertex1, t.Vertex2, t.Vertex3 }`.

I want to name each piece once, next to the functions it pairs with. An overload of `Point` takes a Unity `Vector3` and gives the unmirrored `Num.Vector3`, which replaces both offset conversions. `Vertex` turns a `Num.Vector3` into an `StlVertex`. `Corners` returns the three corners in stored order. Beside `VEC` go `ToUnity(v, move)` for the offset-then-mirror step and `FromUnity` as the explicit inverse of `VEC`. With those in place, `Apply` in `Bake` becomes one line, `FromUnity(matrix.MultiplyPoint(ToUnity(v, move)))`, that reads as the round trip it is. `ToMesh` selects `ToUnity(v, move)`. The new helpers stay private, so `VEC`, `GetBounds`, `ToMesh`, `Merge`, `CreateMatrix` and `Bake` keep their signatures. The renderer still calls `VEC` directly, and the app, slice panel and model classes call the rest unchanged.

I considered folding `ToMesh`'s corner list into `Corners` as well, for example with `Corners(t).Reverse()`. That gives V3, V2, V1, which has the same orientation as V1, V3, V2 but a different vertex order in the mesh array. That would alter the meshes the app builds, and a refactor should not. So `ToMesh` keeps its explicit `{ t.Vertex1, t.Vertex3, t.Vertex2 }`, and the existing doc comment about reversed winding stays true.

`GetBounds` has a quieter wart. `points` is a lazy query, so `points.First()` evaluates it once and the `foreach` evaluates it again, building the corner arrays and vectors twice. Adding `.ToArray()` makes it a single pass. I keep `.First()` rather than indexing `[0]`, so an empty file still throws `InvalidOperationException` as it does now rather than an index exception. The bounds stay in unmirrored STL coordinates, with `new Vector3(v.X, v.Y, v.Z)` and no `VEC`. That matters because the slicing code probably feeds `bounds.center` and `bounds.size.z` straight back into `Bake` as an STL-space offset. I call `Corners` through a lambda rather than as a method group, to avoid any inference trouble between the two `SelectMany` overloads.

Here is one vertex under both versions. Take vertex (1, 2, 3), offset (10, 0, 0) and an identity matrix. Today `Apply` computes `VEC((11, 2, 3))` = (-11, 2, 3), multiplies by identity, then negates X to give (11, 2, 3). Afterwards `ToUnity` gives (-11, 2, 3), `MultiplyPoint` leaves it alone, and `FromUnity` returns (11, 2, 3). The result is identical. For normals, take a triangle (0,0,0), (1,0,0), (0,1,0) with zero offset and identity. It yields a, b, c equal to the input in both versions. The cross product of (1,0,0) and (0,1,0) is (0,0,1), so the stored normal is unchanged, because the normal computation is left as it is.

Edge cases stay where they were. Degenerate triangles still normalise a zero vector exactly as before. Chunking in `ToMesh` by `MaxVertices / 3` triangles is untouched, so a file of 21846 triangles still yields meshes of 65535 and 3 vertices. An empty file still throws from `GetBounds`. A mirroring matrix passed to `Bake` behaves as before, since the normal is recomputed from the baked corners in the same order.

A test should pin the symmetry that is now explicit: `Bake` with a zero offset and an identity matrix returns every vertex unchanged. If `ToUnity` and `FromUnity` ever disagree, that test flips X and fails. A second case with a nonzero offset and a 90° rotation about Z should compare against hand-computed coordinates. The existing checks on mesh vertex counts and loaded bounds already cover `ToMesh` and `GetBounds`.

In total, four places in the class change. The helper block sits beside `Point`, with the single-pass bounds query right after it. The inverse conversion goes next to `VEC`. `ToMesh`'s offset and per-vertex mapping change, and so do `Bake`'s `Apply` and vertex construction. No comment becomes false. The class summary still describes the X flip, and `Bake`'s summary still describes moving by the offset and then by the matrix.

@@ -17,9 +17,21 @@
 
     static Num.Vector3 Point(StlVertex v) => new Num.Vector3(v.X, v.Y, v.Z);
 
+    /// <summary>
+    /// An offset given as a Unity vector, unmirrored, for moving points in STL coordinates.
+    /// </summary>
+    static Num.Vector3 Point(Vector3 v) => new Num.Vector3(v.x, v.y, v.z);
+
+    static StlVertex Vertex(Num.Vector3 p) => new StlVertex(p.X, p.Y, p.Z);
+
+    /// <summary>
+    /// The corners of a triangle in the order the STL file stores them.
+    /// </summary>
+    static StlVertex[] Corners(StlTriangle t) => new[] { t.Vertex1, t.Vertex2, t.Vertex3 };
+
     public static Bounds GetBounds(StlFile file)
     {
-        var points = file.Triangles.SelectMany(t => new[] { t.Vertex1, t.Vertex2, t.Vertex3 }).Select(v => new Vector3(v.X, v.Y, v.Z));
+        var points = file.Triangles.SelectMany(t => Corners(t)).Select(v => new Vector3(v.X, v.Y, v.Z)).ToArray();
         var bounds = new Bounds(points.First(), Vector3.zero);
         foreach (var p in points)
         {
@@ -34,17 +46,30 @@
     }
 
     /// <summary>
+    /// The inverse of VEC: a point in Unity's frame back in STL coordinates.
+    /// </summary>
+    static Num.Vector3 FromUnity(Vector3 v)
+    {
+        return new Num.Vector3(-v.x, v.y, v.z);
+    }
+
+    /// <summary>
+    /// A vertex moved by move in STL coordinates, then mirrored into Unity's frame.
+    /// </summary>
+    static Vector3 ToUnity(StlVertex v, Num.Vector3 move) => VEC(Point(v) + move);
+
+    /// <summary>
     /// Meshes of the triangles moved by offset. Negating X mirrors them, so each triangle's winding
     /// is reversed to keep its faces outward.
     /// </summary>
     public static IEnumerable<Mesh> ToMesh(StlFile file, Vector3 offset)
     {
-        var move = new Num.Vector3(offset.x, offset.y, offset.z);
+        var move = Point(offset);
         for (int start = 0; start < file.Triangles.Count; start += MaxVertices / 3)
         {
             var vertices = file.Triangles.Skip(start).Take(MaxVertices / 3)
                 .SelectMany(t => new[] { t.Vertex1, t.Vertex3, t.Vertex2 })
-                .Select(v => VEC(Point(v) + move)).ToArray();
+                .Select(v => ToUnity(v, move)).ToArray();
             yield return new Mesh() { vertices = vertices, triangles = Enumerable.Range(0, vertices.Length).ToArray() };
         }
     }
@@ -69,18 +94,14 @@
     /// </summary>
     public static StlFile Bake(StlFile file, Vector3 offset, Matrix4x4 matrix)
     {
-        var move = new Num.Vector3(offset.x, offset.y, offset.z);
-        Num.Vector3 Apply(StlVertex v)
-        {
-            var p = matrix.MultiplyPoint(VEC(Point(v) + move));
-            return new Num.Vector3(-p.x, p.y, p.z);
-        }
+        var move = Point(offset);
+        Num.Vector3 Apply(StlVertex v) => FromUnity(matrix.MultiplyPoint(ToUnity(v, move)));
         var baked = new StlFile() { SolidName = file.SolidName };
         foreach (var t in file.Triangles)
         {
             Num.Vector3 a = Apply(t.Vertex1), b = Apply(t.Vertex2), c = Apply(t.Vertex3);
             var n = Num.Vector3.Normalize(Num.Vector3.Cross(b - a, c - a));
-            baked.Triangles.Add(new StlTriangle(new StlNormal(n.X, n.Y, n.Z), new StlVertex(a.X, a.Y, a.Z), new StlVertex(b.X, b.Y, b.Z), new StlVertex(c.X, c.Y, c.Z)));
+            baked.Triangles.Add(new StlTriangle(new StlNormal(n.X, n.Y, n.Z), Vertex(a), Vertex(b), Vertex(c)));
         }
         return baked;
     }
